AppRuntime gives a test one phone for its whole life. The only way it offers to switch that phone off is to dispose the runtime, which also stops the servers and deletes the phone's data folder. A test therefore cannot use it to ask what the app does at its next start, when its saved data and the servers' records are still there. We want tests to switch the phone off while the servers keep running, change things meanwhile, and switch it on again with its data intact. Existing tests must keep working as they are.

The constructor builds the phone once, from settings written inline in the call, and the `Phone` property has only a getter. Nothing in the runtime can put a second phone in its place. The other end of its life is `Dispose`, which disposes the phone, clears `LoadingOverlay.Current`, resets the service locator, disposes the host and deletes the data folder in one go. Switching off and tearing everything down are the same act today.

That blocks a kind of test that matters for an app holding a registration. The interesting moment is the second start, when the folder has content and the servers already know the phone. The tests do compare registration ids and delete registrations on the server, so the subject is live. Any that want a second start probably have to assemble it from the phone's own members, with the static clean-up left to whoever writes the test.

The order inside `Dispose` already tells me what a clean switch-off is. One runtime after another lives in the same test process, and what makes that possible is the phone's disposal followed by the overlay and locator resets. A new phone in the same runtime needs the same three steps, without the host and folder steps that follow them. So I split `Dispose` at that line: the first part becomes `SwitchOff`, and `Dispose` calls it before doing the rest.

For the way back I add `SwitchOn`. If the phone has been switched off, it constructs a new one and then boots it; otherwise it boots the phone the constructor made. I prefer a new object to calling `Boot` on the disposed one, because nothing here suggests that a disposed phone can be revived, while a new phone per start is what every runtime already does. `Phone` gets a private setter for this, which callers reading `app.Phone` do not notice.

The new phone has to be the same device, so its settings must match: same server port, same data folder. The folder name contains a fresh Guid, so evaluating that initializer again would give an empty phone. I keep the `PhoneSettings` object in a readonly field and pass it to both constructions. Since the host is never stopped in between, the port in those settings is still right at the second start.

Which screen appears is not something the runtime can know. After a first start it is the sign-in screen, which `Boot` waits for today. After a later start it depends on what the app saved and on what the test did to the servers. So `SwitchOn` takes the activity name, with `SignInActivity` as the default, and `Restart`, which is simply off then on, requires it. A wrong expectation then fails at the wait instead of some steps later.

With concrete values: `Boot()` today calls `Phone.Boot()` and waits for `== SignInActivity`. Under the new code it calls `SwitchOn()`, which finds the phone not switched off, boots that same object and waits for the same `== SignInActivity`. A following `Restart("MainActivity")` disposes that phone, clears the statics, builds a second phone over the same folder, boots it and waits for `== MainActivity`. In the present code the nearest thing is `Dispose()` and another `Boot()`, which yields a different Guid folder and servers with no memory of the phone.

I keep a single flag, `phoneIsOff`, and no flag for being on. Some tests use `Create` and may well boot through `app.Phone` directly, so a record of being on would be wrong for them. The off state is different, because only `SwitchOff` sets it. It also makes `SwitchOff` harmless when called twice, and lets `Dispose` run after a test that ends with the phone off without disposing the same phone again.

Failures need a little care. `SwitchOff` sets the flag before disposing the phone, and the resets sit in a `finally`, so a phone that throws on disposal still leaves the statics clean and is not disposed a second time. In `SwitchOn` the flag clears only after the new phone exists. If booting or waiting fails after that, the phone counts as not off, and `Dispose` switches it off normally. `Dispose` keeps its own `finally`, so the host is disposed and the folder deleted whatever the switch-off does, and the deletion still tolerates an `IOException`.

One trap for test authors is holding the phone in a local variable across a restart: it would still refer to the disposed one. The comments on the property and on `SwitchOn` say so. `app.Phone` read afresh always gives the current phone, which is the way the tests mostly reach it anyway.

Two assumptions remain to be checked when this runs. Disposing the phone should leave its folder alone, which is likely since the runtime deletes the folder itself afterwards. And the app's socket port, which is configured once per runtime, must be free again by the time the second phone boots. The locator reset now also happens with servers that go on being used, so I would confirm that the stand-in servers do not rely on it.

A test should pin the point of all this: boot, sign in, note the registration id, restart, and find the same id as the only one on the server. A second should change something on the servers between `SwitchOff` and `SwitchOn` and look for the effect on the screen that comes up. A third should switch off and let the runtime dispose, then assert that the data folder is gone. Plain `Boot` and `Create` are already exercised by the existing tests.

@@ -20,10 +20,14 @@
     /// <summary>
     /// The app as the user runs it: the four stand-in servers in process on a free port (the app's socket port free as
     /// well) and the stand-in phone (stubs/Device) with a data folder of its own, booting 021's app against them.
+    /// The phone can be switched off and on again while the servers run on; its data folder stays, as on a real phone.
     /// Dispose switches the phone off, stops the servers and deletes the data folder.
     /// </summary>
     internal sealed class AppRuntime : IDisposable
     {
+        private readonly PhoneSettings settings;
+        private bool phoneIsOff;
+
         private AppRuntime(AuthorizationServerOptions authorization)
         {
             ServiceLocatorReset.Reset();
@@ -33,32 +37,34 @@
             Registrations = DeviceRegistrationServer.AddTo(Host);
             MessageCentre = MessageCentreServer.AddTo(Host, Registrations);
             Host.Start(0);
-            Phone = new Phone(new PhoneSettings
+            settings = new PhoneSettings
             {
                 ServerHost = "localhost",
                 ServerPort = Host.BaseAddress.Port,
                 DataFolder = Path.Combine(Path.GetTempPath(), "mironor-app-" + Guid.NewGuid().ToString("N")),
-            });
+            };
+            Phone = new Phone(settings);
         }
 
         public ServerHost Host { get; } = new ServerHost();
         public ConfigurationServer Configuration { get; }
         public DeviceRegistrationServer Registrations { get; }
         public MessageCentreService MessageCentre { get; }
-        public Phone Phone { get; }
+
+        /// <summary>The phone as it is now; switching it off and on again puts a new one here.</summary>
+        public Phone Phone { get; private set; }
 
         /// <summary>The server's record of the phone's registration (null before it registered).</summary>
         public Registration Registration => Registrations.All().SingleOrDefault(r => r.UserName != null);
 
-        /// <summary>Starts the servers; the phone is not switched on yet.</summary>
+        /// <summary>Starts the servers; the phone is not switched on yet (<see cref="SwitchOn"/> does that).</summary>
         public static AppRuntime Create(AuthorizationServerOptions authorization = null) => new AppRuntime(authorization);
 
         /// <summary>Starts the servers and switches the phone on: the sign-in screen shows.</summary>
         public static AppRuntime Boot(AuthorizationServerOptions authorization = null)
         {
             var app = new AppRuntime(authorization);
-            app.Phone.Boot();
-            app.Phone.WaitFor("== SignInActivity");
+            app.SwitchOn();
             return app;
         }
 
@@ -67,6 +73,52 @@
         {
             Phone.Do("signin " + name);
             return Phone.WaitFor("== MainActivity");
+        }
+
+        /// <summary>
+        /// Switches the phone off; the servers run on and the data folder stays, so a test can change what the servers
+        /// hold while the app is away. Does nothing when the phone is switched off already.
+        /// </summary>
+        public void SwitchOff()
+        {
+            if (phoneIsOff)
+                return;
+
+            phoneIsOff = true;
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                // On a real phone the app's statics go with its process.
+                LoadingOverlay.Current = null;
+                ServiceLocatorReset.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Switches the phone on and waits for <paramref name="screen"/>, the activity the app opens with; returns the screen.
+        /// After <see cref="SwitchOff"/> it is a new phone object with the old settings and data folder, so a test must
+        /// read the Phone property again.
+        /// </summary>
+        public string SwitchOn(string screen = "SignInActivity")
+        {
+            if (phoneIsOff)
+            {
+                Phone = new Phone(settings);
+                phoneIsOff = false;
+            }
+
+            Phone.Boot();
+            return Phone.WaitFor("== " + screen);
+        }
+
+        /// <summary>Switches the phone off and on again with its data kept; returns <paramref name="screen"/> once it shows.</summary>
+        public string Restart(string screen)
+        {
+            SwitchOff();
+            return SwitchOn(screen);
         }
 
         /// <summary>Sends a notification to the phone through the MessageCentre's admin route (as README's curl does); returns its id.</summary>
@@ -84,12 +136,10 @@
         {
             try
             {
-                Phone.Dispose();
+                SwitchOff();
             }
             finally
             {
-                LoadingOverlay.Current = null;
-                ServiceLocatorReset.Reset();
                 Host.Dispose();
                 try { Directory.Delete(Phone.Settings.DataFolder, true); } catch (IOException) { }
             }
